General partners can be recorded through LegalEntity or only through NonLegalEntity, but the collection offers no way to ask for one kind. Callers must write the null conditions themselves, and the default order says nothing useful about partners with no LegalEntity value.

Please let callers fetch each kind through SelectLegalEntityPartners and SelectNonLegalEntityPartners. Both take a further where clause, which may be null or blank to mean every partner of that kind. Legal entity partners should come back in the default order and the others sorted by NonLegalEntity. Existing queries and the default sort order must stay as they are.

The collection is a typed front for the GeneralPartner table. Its queries hand a where clause, and where given an order, to the base class and cast what comes back to GeneralPartner[]. Nothing in that surface knows that the table holds two kinds of partner. The only trace of it is the comment on DefaultSortOrder, which says that partners recorded only through NonLegalEntity have no value in the LegalEntity column.

That leaves two gaps. A caller who wants one kind has to know which column is empty for which kind and write the null test by hand. And the default order is "LegalEntity", so every partner without that value carries the same empty key. Among those partners the order tells the reader nothing, although they do have an id of their own in NonLegalEntity that would sort them sensibly.

I put the knowledge in this class, because this is where the columns are already discussed. Two named queries read better at the call site than one method with a boolean, and they let each kind have its own order. Changing DefaultSortOrder to include both columns would be shorter, but it would alter the order that existing callers get today and still would not separate the kinds. So the property keeps returning the same text, now through a constant shared with the filters.

The definition of each kind needs care. A legal entity partner is a row where LegalEntity is not null. For the other kind I follow the wording of the existing comment, recorded only through NonLegalEntity, so the filter asks for LegalEntity to be null and NonLegalEntity to be present. A row with both values therefore counts once, as a legal entity, and a row with neither belongs to no kind. Testing NonLegalEntity alone would return a row with both values from both queries.

Callers will usually want a condition of their own as well, so both queries accept a where clause. Joining it on with a bare AND would be wrong as soon as it contains an OR, since AND binds tighter in the filter syntax of a DataTable. With the clause "A = 1 OR B = 2", a bare join gives "LegalEntity IS NOT NULL AND A = 1 OR B = 2", and any row with B equal to 2 slips through whatever its kind. With brackets the text becomes "LegalEntity IS NOT NULL AND (A = 1 OR B = 2)", which keeps the kind test in force for every row.

A null or blank clause has to be handled apart, because empty brackets are not a valid expression. In that case the kind filter is used alone: an empty string given to SelectNonLegalEntityPartners yields "LegalEntity IS NULL AND NonLegalEntity IS NOT NULL", ordered by "NonLegalEntity". Today a caller reaches the same rows only by typing that whole condition into Select and remembering to pass the order too. I test with Trim rather than only for zero length, so a clause made of spaces behaves like an empty one.

Both queries go through the existing two-argument Select, so the cast to GeneralPartner[] stays in one place. SelectLegalEntityPartners passes DefaultSortOrder explicitly, which keeps it in step with the property if that ever changes. I leave GetIntersection without a variant per kind. It takes only a date, and narrowing its result would mean either knowing how the base expresses periods or filtering partners after they are wrapped, which is a separate question.

Two assumptions deserve a check. The comment treats NonLegalEntity as the counterpart of LegalEntity, so it is probably a column of the same table under exactly that name; if it were not, the new query would fail when the filter is evaluated. The base Select probably passes the clause and order on to the DataTable, which is what makes IS NULL the right syntax. Existing use is not at risk: PracticeDomain builds this collection from its data set's GeneralPartner table, and that constructor keeps its signature.

A test should fill a table with one partner of the first kind, two of the second added in descending NonLegalEntity order, one row with both values and one with neither. It should pin that the first query returns the legal entity row and the row with both, that the second returns its two rows in ascending order, and that the row with neither appears in no result. Further cases should cover null, blank and OR clauses, and confirm that DefaultSortOrder is still "LegalEntity".

@@ -1,7 +1,8 @@
 /*
  * Typed view over the whole GeneralPartner table. Each query passes to PeriodEntityCollection and
  * casts its result to GeneralPartner[]. The parameterless constructor binds to the GeneralPartner
- * table of a new, empty PracticeDataSet.
+ * table of a new, empty PracticeDataSet. SelectLegalEntityPartners and SelectNonLegalEntityPartners
+ * narrow a query to one kind of partner.
  */
 using System;
 using System.Data;
@@ -18,6 +19,14 @@
 {
     public class GeneralPartnerDomainCollection: PeriodEntityCollection
     {
+        private const string LegalEntityColumnName = "LegalEntity";
+        private const string NonLegalEntityColumnName = "NonLegalEntity";
+
+        // A partner with both values counts as a legal entity, so no partner is of both kinds.
+        private const string LegalEntityFilter = LegalEntityColumnName + " IS NOT NULL";
+        private const string NonLegalEntityFilter =
+            LegalEntityColumnName + " IS NULL AND " + NonLegalEntityColumnName + " IS NOT NULL";
+
         public GeneralPartnerDomainCollection() 
             : this(new PracticeDataSet().GeneralPartner)
         {
@@ -34,7 +43,8 @@
         {
             // Results are sorted by the LegalEntity id. Partners recorded only through
             // NonLegalEntity have no value in this column.
-            get { return "LegalEntity"; }
+            // SelectNonLegalEntityPartners sorts by NonLegalEntity instead.
+            get { return LegalEntityColumnName; }
         }
 
         public new GeneralPartner [] Select(string whereClause)
@@ -45,6 +55,24 @@
         public new GeneralPartner[] Select(string whereClause, string orderBy)
         {
             return (GeneralPartner[])base.Select(whereClause, orderBy);
+        }
+
+        /// <summary>
+        /// Selects the partners that have a LegalEntity value, in the default sort order.
+        /// A null or blank whereClause selects all of them.
+        /// </summary>
+        public GeneralPartner[] SelectLegalEntityPartners(string whereClause)
+        {
+            return Select(CombineFilters(LegalEntityFilter, whereClause), DefaultSortOrder);
+        }
+
+        /// <summary>
+        /// Selects the partners recorded only through NonLegalEntity, sorted by that column.
+        /// A null or blank whereClause selects all of them.
+        /// </summary>
+        public GeneralPartner[] SelectNonLegalEntityPartners(string whereClause)
+        {
+            return Select(CombineFilters(NonLegalEntityFilter, whereClause), NonLegalEntityColumnName);
         }
 
         public GeneralPartner[] XQuery(string xpath)
@@ -70,5 +98,16 @@
             return (GeneralPartner[])base.GetIntersection(date);
         }
         #endregion
+
+        private static string CombineFilters(string kindFilter, string whereClause)
+        {
+            if (whereClause == null || whereClause.Trim().Length == 0)
+            {
+                return kindFilter;
+            }
+
+            // The brackets keep an OR in the caller's clause from bypassing the kind filter.
+            return kindFilter + " AND (" + whereClause + ")";
+        }
     }
 }
